The battle debug menu has four buttons that switch a cheat on and off: infinite time, no damage, speed up myself, and friendly fire for the pine bomb. None shows which way it is currently set, and the first three remember their setting while the panel is closed, so a tester who reopens it has to guess what the next click will do. Each of these buttons should show on or off in its own label: the first three from the moment the panel opens, friendly fire from its first click after opening. Labels must return to normal when the panel closes.

The menu has three flags of its own, tglInfinitTimeLeft, isNoDamageMode and isSpeedUpMode, and a fourth switch whose value sits in the pine bomb store as IsFriendlyFireMode. A click on any of the four inverts the value and passes it on or writes it back. For the first three the new value also goes into a Debug.Log line; the friendly-fire handler simply inverts the property and ends. In none of these handlers does anything change on the button itself.

That would be a small nuisance if the flags started over each time, but they do not. The comment above them says that OnDisable leaves them alone and that the next click after a re-enable flips from the last value sent. So the meaning of a click depends on history that the panel does not display. On a device without a console, the person holding it has nothing to go by except how the game behaves, and a no-damage mode left on by accident can easily pass for a bug in the battle rules.

Take a button whose label reads "NoDamage" in the scene. At present the panel opens with the flag false and the label "NoDamage". One click makes the flag true and sends true, and the label is still "NoDamage". Close and reopen the panel, and it is "NoDamage" again with the flag still true, so the next click sends false. A tester who expects a fresh start has just turned the mode off while meaning to turn it on.

With the state in the label, the same sequence explains itself. On opening it reads "NoDamage : OFF". The first click gives "NoDamage : ON" in the on colour. Closing puts back plain "NoDamage", reopening shows "NoDamage : ON" because the flag is still true, and the next click gives "NoDamage : OFF" in the label's own colour. The values sent are the same as before, true and then false; only the visibility changes.

One alternative is to clear the three flags when the panel closes. That would make each opening start from a known point in the menu, but the game would keep whatever it was last told, so the menu and the battle would disagree. Switching the cheats off in the game as well would break the convenience of closing the panel to play with the cheat active. Showing the remembered value is the better answer, since the memory is deliberate and only its invisibility is the problem.

Another alternative is to tint the button through its colour block. I decide against it because a button that has just been clicked is usually in a highlighted or selected state, and those states have their own colours, so a tint on the normal colour would not appear at the very moment it matters. The text of the label has no such interference. I still colour the text when the cheat is on, because a longer label can be cut off in a narrow button, and the colour then carries the information by itself.

I also do not want separate Text fields to be assigned in the inspector for each toggle. Every menu already set up in a scene would have them empty until someone wires them. Looking up the Text below each button works with what is probably already there, since the menu is built on UnityEngine.UI. If a button has only an icon, the lookup finds nothing and the button goes on working with no state shown. The on colour is the one new serialized value, and its initializer supplies a usable default for existing scenes.

The label, its plain text and its plain colour belong together and are needed four times over, so a small private nested class, ToggleCaption, holds them. It offers Show for a given state and Restore for the scene's own look. Show always builds from the remembered plain text and never from whatever the label currently says; otherwise repeated clicks would pile up suffixes such as " : ON : OFF".

The same concern applies across openings. Each time the panel is enabled I read the label afresh, so it must be back to its plain form by then. That is why restoring on disable is part of the feature and not just tidiness: without it the second opening would take "NoDamage : ON" as the plain text and produce "NoDamage : ON : ON". Reading afresh also means that a label changed by something else while the panel is closed is respected.

Friendly fire is the odd one. Its truth lives in the store, so after the click I show what the property reads back instead of a copy that I track. If the store were to refuse the change, the label would report the actual value. I do not show it at opening, because that would mean walking from the hub down to the store inside OnEnable. Today this handler makes that walk only on a click, and I would have to check whether the stores always exist when the panel opens. A plain label until the first click is honest about not having asked yet.

For the three local flags I update the label directly after the flip, before the log line and the call. The label then mirrors the flag in every case, including one where the call that follows fails. There is one limit: when there is no controller, the infinite-time handler still flips its flag and the null-conditional call does nothing, so the label says on although nothing has been sent. The flag already behaves this way and the next click builds on it, so the label correctly predicts that click. It describes the menu's setting and is not a confirmation from the game.

Placement inside OnEnable and OnDisable is simple. Capturing the labels comes after the last listener is attached, so a click cannot arrive before the captions exist in any normal flow, because both happen within the same call. Restoring comes after the last listener is removed. When the scene is being torn down, a label may already be destroyed by that time; the comparison with null on a Unity object covers that case, so Restore leaves it alone.

Nothing outside should notice other than by looking at the panel. No handler changes its name, and the log texts and the order of the calls stay as they are. The comments need a little care: the file header describes how the toggles keep their state and should now say that they show it, and the comment on the flags should mention that the remembered value is written to the buttons when the panel is enabled.

A test should build the component with its buttons and a Text under each, enable it, and check that the three local toggles read off while the friendly-fire label is untouched. It should then click the infinite-time button, expect the on suffix and colour, disable and expect the exact scene text and colour, and enable again and expect on with a single suffix. A second click should return it to off. A button without a Text is worth one case too, to pin that opening and closing the panel still succeeds.

@@ -4,7 +4,9 @@
  * NetworkingGameMasterController from getController to act, or calls a store or judgement reached
  * through the event hub's GameMainDataStores. Three toggles keep their on/off state in fields here
  * and send the new state on every click; the friendly-fire toggle keeps its state in the skill
- * store itself. The event hub is looked up on enable and cleared on disable.
+ * store itself. The buttons of these four toggles show on or off in their label while the panel is
+ * enabled, and get their plain label back on disable. The event hub is looked up on enable and
+ * cleared on disable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,10 +59,74 @@
     /// <summary>
     /// These toggle states are held here rather than read back from the game. OnDisable does not
     /// reset them, so after a re-enable the next click flips from the last value this menu sent.
+    /// OnEnable writes them to the button labels, so the direction of that click can be read there.
     /// </summary>
     private bool tglInfinitTimeLeft;
     private bool isNoDamageMode;
     private bool isSpeedUpMode;
+
+    /// <summary>
+    /// Text colour of a toggle button's label while its cheat is on. While it is off the label
+    /// keeps the colour it has in the scene.
+    /// </summary>
+    [SerializeField] Color FToggleOnTextColor = new Color(0.85f, 0.1f, 0.1f, 1.0f);
+
+    /// <summary>
+    /// Labels of the four toggle buttons, captured on each enable and restored on disable.
+    /// </summary>
+    private ToggleCaption infinitTimeLeftCaption;
+    private ToggleCaption noDamageCaption;
+    private ToggleCaption speedUpCaption;
+    private ToggleCaption friendPineBombCaption;
+
+    /// <summary>
+    /// Shows an on/off state in the label of one button. The plain text and colour are remembered
+    /// at construction, so every state is built from them and suffixes never pile up.
+    /// A button without a Text below it is accepted and simply shows nothing.
+    /// </summary>
+    private class ToggleCaption
+    {
+        private const string OnSuffix = " : ON";
+        private const string OffSuffix = " : OFF";
+
+        private readonly Text label;
+        private readonly string plainText;
+        private readonly Color plainColor;
+        private readonly Color onColor;
+
+        public ToggleCaption(Button button, Color onColor)
+        {
+            this.onColor = onColor;
+            this.label = button.GetComponentInChildren<Text>(true);
+            if (this.label != null)
+            {
+                this.plainText = this.label.text;
+                this.plainColor = this.label.color;
+            }
+        }
+
+        public void Show(bool isOn)
+        {
+            if (this.label != null)
+            {
+                this.label.text = this.plainText + (isOn ? OnSuffix : OffSuffix);
+                this.label.color = isOn ? this.onColor : this.plainColor;
+            }
+        }
+
+        /// <summary>
+        /// Puts the scene's own text and colour back. The label can already be destroyed when the
+        /// scene is torn down; it is left alone then.
+        /// </summary>
+        public void Restore()
+        {
+            if (this.label != null)
+            {
+                this.label.text = this.plainText;
+                this.label.color = this.plainColor;
+            }
+        }
+    }
 
     private void Awake()
     {
@@ -98,6 +164,8 @@
         FSpeedUpMyself.onClick.AddListener(SpeedUpMyself);
         FStunMe.onClick.AddListener(StunMe);
         FBigJump.onClick.AddListener(BigJump);
+
+        this.setupToggleCaptions();
         
     }
 
@@ -130,6 +198,37 @@
         FSpeedUpMyself.onClick.RemoveAllListeners();
         FStunMe.onClick.RemoveAllListeners();
         FBigJump.onClick.RemoveAllListeners();
+
+        this.restoreToggleCaptions();
+    }
+
+    /// <summary>
+    /// Captures the plain labels of the toggle buttons and shows the states held in this menu.
+    /// The friendly-fire state belongs to the pine bomb store, which is not asked here; its label
+    /// stays plain until the first click.
+    /// </summary>
+    void setupToggleCaptions()
+    {
+        this.infinitTimeLeftCaption = new ToggleCaption(FInfinitTimeLeftButton, FToggleOnTextColor);
+        this.noDamageCaption = new ToggleCaption(FNoDamage, FToggleOnTextColor);
+        this.speedUpCaption = new ToggleCaption(FSpeedUpMyself, FToggleOnTextColor);
+        this.friendPineBombCaption = new ToggleCaption(FriendPineBommbViewButton, FToggleOnTextColor);
+
+        this.infinitTimeLeftCaption.Show(this.tglInfinitTimeLeft);
+        this.noDamageCaption.Show(this.isNoDamageMode);
+        this.speedUpCaption.Show(this.isSpeedUpMode);
+    }
+
+    /// <summary>
+    /// Puts the plain labels back. The next enable reads them again, so a suffix left here would
+    /// be taken for part of the label.
+    /// </summary>
+    void restoreToggleCaptions()
+    {
+        this.infinitTimeLeftCaption.Restore();
+        this.noDamageCaption.Restore();
+        this.speedUpCaption.Restore();
+        this.friendPineBombCaption.Restore();
     }
 
     /// <summary>
@@ -178,6 +277,7 @@
         // The flag is flipped before logging and sending, so the first click on a fresh component
         // sends true.
         this.tglInfinitTimeLeft = !this.tglInfinitTimeLeft;
+        this.infinitTimeLeftCaption.Show(this.tglInfinitTimeLeft);
         Debug.Log(string.Format("{0} Infinit TimeLeft to {1}", this.GetType(), this.tglInfinitTimeLeft));
         NetworkingGameMasterController controller = getController();
         controller?.DebugInfinitTimeLeft(this.tglInfinitTimeLeft);
@@ -263,6 +363,8 @@
         SkillDataStorePineBomb store;
         store = this.eventHub.GameMasterDataAccessEventHub.GameMainDataStores.SkillDataStore.SkillPineBomb;
         store.IsFriendlyFireMode = !store.IsFriendlyFireMode;
+        // Read back from the store, so the label shows the value that is really in effect there.
+        this.friendPineBombCaption.Show(store.IsFriendlyFireMode);
     }
 
     void toggleChangeJianshilizeTeam()
@@ -310,6 +412,7 @@
     void HitoNoDamage()
     {
         this.isNoDamageMode = !this.isNoDamageMode;
+        this.noDamageCaption.Show(this.isNoDamageMode);
         Debug.Log(string.Format("{0} No Damage Mode : {1}", this.GetType(), this.isNoDamageMode));
         this.eventHub.GameMasterDataAccessEventHub.GameMainDataStores.RuleJudgements.Attack.ChangeNoDamageMode(this.isNoDamageMode);
     }
@@ -321,6 +424,7 @@
     void SpeedUpMyself()
     {
         this.isSpeedUpMode = !this.isSpeedUpMode;
+        this.speedUpCaption.Show(this.isSpeedUpMode);
         Debug.Log(string.Format("{0} speed up myself : {1}", this.GetType(), this.isSpeedUpMode));
         this.eventHub.GameMasterDataAccessEventHub.GameMainDataStores.RuleJudgements.SpeedrateMultiplayUpJudgement.ChangeDebugSpeedUpMyself(this.isSpeedUpMode);
     }
